SectionItem carries more control flow than its behaviour needs. ValueType, Value and SetValue each wrap a single call in exception handling that does nothing with the exception. The code that lists a section's options in its description spends most of its lines deciding whether a comma is due. A reader has to work through both to learn that nothing special happens.

Simplify these members so that each one shows only what it does. Descriptions must come out character for character as they do today, and exceptions from the three members must still reach the caller unchanged.

ValueType, Value and SetValue each do one thing: fetch a delegate through Module1.Invoke with a fixed id, cast it, and call it with the current item. Around that call sits a try block whose catch holds only a bare throw. The handler neither logs, wraps, translates nor cleans up. It catches whatever comes and sends the same exception on, so the caller ends up where it would be with no handler at all.

That costs something for the next person here. A catch block suggests that a failure is expected and dealt with, and one has to read to the end of it to find that it is not. With three copies in one class, the wrapping takes more lines than the calls. I want each member reduced to its single statement, keeping the ids 5909, 5910 and 5911, the casts and the arguments exactly as they stand.

Dropping the handler is safe because a bare throw keeps the exception object: same type, same message, same inner exception. A failing cast or an error raised inside the delegate therefore still surfaces to whoever reads Value or calls SetValue. The only difference I can think of is that on some runtimes the stack trace entry for this frame gives the line of the rethrow, and without the handler it gives the line of the call, which is more useful. A shared helper for the three members is another option, but the delegate types differ in return type and parameters, so it would need generics or extra casts to save very little.

The constructor has the same kind of excess in another form. For a section that is not free-form it appends an opening bracket, then the options, then a closing bracket. Inside the loop a boolean marks the first option, and an if/else either writes a comma and a space or clears the boolean. Eight lines of branching serve one question: what goes in front of this option? I can hold that answer directly in a separator string that starts empty and becomes a comma and a space once an option has been written. The branch then disappears and the loop body is two statements.

string.Join is the obvious alternative and would be shorter still. I am not using it because the loop only tells me that info.Options can be enumerated with each element taken as a string. If the property is declared as a non-generic collection, the call would bind to the overload taking objects and print the collection itself as one item. The declared type would have to be checked first, and the foreach works for whatever it is. I also keep appending to Description rather than building a local string, so the change assumes nothing about how the inherited member stores its value.

Take a display name of "Mode" with the options "Low" and "High". At present the first pass clears the flag and appends "Low", the second appends the comma and space and then "High", and the result is "Mode[Low, High]". With the separator, the first pass appends an empty string plus "Low", the second appends ", " plus "High", and the text is identical. With no options at all, both forms skip the loop and give "Mode[]".

The less obvious case is an empty first option, say an empty string followed by "High". The flag is cleared by the first pass whatever the option contains, so today's result is "Mode[, High]". The separator also changes after the first pass regardless of content, so that result holds. Testing whether any text had been written yet would break it, which is why I avoid that. A null option adds no text in either form.

A test should pin the descriptions for zero, one and two options, for an empty first option, and for a free-form section, which must get no brackets. It should also check that an exception raised by a delegate arrives as the same object from all three members, if the lookup can be substituted in a test. The CockpitSection.SectionItem objects created in the cockpit panel and throttle code are a different, nested type, so they are not affected.

@@ -58,14 +58,7 @@
 		{
 			get
 			{
-				try
-				{
-					return ((SectionTypeGetter)Module1.Invoke.Invoke(5909))(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((SectionTypeGetter)Module1.Invoke.Invoke(5909))(this);
 			}
 		}
 
@@ -73,27 +66,13 @@
 		{
 			get
 			{
-				try
-				{
-					return ((SectionValueGetter)Module1.Invoke.Invoke(5910))(this);
-				}
-				catch
-				{
-					throw;
-				}
+				return ((SectionValueGetter)Module1.Invoke.Invoke(5910))(this);
 			}
 		}
 
 		public override void SetValue(object value, IValueWriter writer)
 		{
-			try
-			{
-				((SectionValueSetter)Module1.Invoke.Invoke(5911))(this, value, writer);
-			}
-			catch
-			{
-				throw;
-			}
+			((SectionValueSetter)Module1.Invoke.Invoke(5911))(this, value, writer);
 		}
 
 		public SectionItem(ISectionInfo info, IntValueGetter getter, IntValueSetter setter)
@@ -109,22 +88,15 @@
 			// the bracket.
 			if (!IsFreeForm)
 			{
-				Description = Description + "[";
-				// flag marks the first option, so the separator is written only between options.
-				bool flag = true;
+				Description += "[";
+				// separator stays empty for the first option, so it shows only between options.
+				string separator = "";
 				foreach (string option in info.Options)
 				{
-					if (!flag)
-					{
-						Description = Description + ", ";
-					}
-					else
-					{
-						flag = false;
-					}
-					Description = Description + option;
+					Description += separator + option;
+					separator = ", ";
 				}
-				Description = Description + "]";
+				Description += "]";
 			}
 		}
 	}
